The multi-byte character fields of nlcriteria, cCheck, cType and szName, can only be reached as sbyte arrays. Code that wants to show a name or set a type has to find the terminating zero, convert signed bytes to characters and build an array of exactly the right size itself, which is easy to get wrong. Let callers read and write these three fields as ordinary strings. Text that does not fit, or that a single-byte field cannot hold, should be refused before the native block changes. The existing array properties must keep working as they do.

The wrapper presents its character fields in the shape the native block has them: cType is an sbyte array over bytes 4 to 7, and szName is one of 61 bytes from offset 26. That is faithful to the layout, but it is the wrong shape for almost anything a managed caller does with a name or a type. Nobody compares or displays an sbyte array; they want a string, and today the step between the two is left to each of them.

That step has several small traps. The text probably ends at a zero byte, and whatever follows should not appear in the string. The elements are signed, so any byte above 127 arrives as a negative number, and a plain cast from sbyte to char turns it into a character near the top of the 16-bit range. In the other direction the array has to have the size of the field, and stale bytes after a shorter value have to be cleared.

The knowledge needed to do this properly, the field widths and the copy behaviour, already lives in this class. So I put the conversion here, as one string property beside each array property: CheckText, TypeText and NameText. The class comment speaks of two ways of reaching the block, and with these there are three, so that sentence has to change as well.

I do not want to change the type of cCheck, cType or szName. Callers of those properties pass and receive sbyte arrays, and switching them to string would break every such call. A second property over the same bytes leaves those callers alone, and both views always agree because neither stores anything: the string getter asks the array property each time, and the string setter assigns to it.

Going through the array properties is also why I add no new pointer arithmetic. I could read the native bytes directly and save a temporary array, but that would repeat the offsets in a second place, and a later layout change would have to be made twice. A copy of at most 61 bytes is a small price. The new members need no unsafe code at all, which keeps the conversion easy to follow.

The conversion itself sits in two private static helpers shared by the three fields. FieldToText looks for the first zero, takes the whole field when there is none, and maps each byte to the character with the same number. TextToField checks the length, allocates an array of the field size, and fills it from the front. A new sbyte array starts out as zeros, so the unused tail is cleared without extra work.

Take cType holding 65, 66, 0, 0. Today a caller gets those four numbers and must work out that they mean AB; TypeText returns AB directly. Assigning ABC to TypeText produces 65, 66, 67, 0 and hands that to cType. If the field held WXYZ before and AB is assigned, the result is 65, 66, 0, 0, so no Y or Z is left behind.

For the signed case, suppose a name contains a byte that szName reports as -23. FieldToText goes through byte first, gets 233 and yields the character é. Writing é back stores -23 again, so the value survives a round trip. Without that intermediate byte the cast would give character 65513, which is the mistake I would expect from hand-written conversions.

I considered the platform's ANSI conversion instead of this one-to-one mapping. Its result depends on the code page of the machine, and under a multi-byte encoding the number of characters no longer equals the number of bytes, which makes the length check murky. The direct mapping is the same everywhere and loses nothing. Its limit is that characters from 128 to 255 are only right on screen if the native side uses a compatible code page; that still has to be checked where such names matter.

The widths differ in one respect. cCheck and cType are four bytes with no hint of a reserved terminator, so all four may be used, and a full field simply has no zero for the reader to find. The sz prefix and the odd size of 61 suggest that szName is zero-terminated, so I allow 60 characters and always leave the last byte zero. A 61-character string is refused rather than stored without its terminator.

Refusal has to happen before the block is touched. TextToField does all its checks before or while filling a managed array, and the assignment to the field only follows once that array is complete. A character above 255 cannot be stored in one byte, and an embedded zero would make the text come back shorter than it was written, so both throw an InvalidOperationException, as does text that is too long. Silently cutting text short would be worse, because a truncated name still looks like a valid one.

Null and padding need a decision each. A null array reads as a null string, and assigning null leaves the field untouched, while assigning a string with no characters clears it. Spaces are kept on reading. RemoveSpacePadding exists for padded content, and trimming in the getter would hide whether it has run; I expect it to work on these same fields, though that is native behaviour I have not confirmed. Its comment warns that arrays fetched earlier are copies, and the same now holds for strings, so I say so there.

I leave cAccountType as it is. It is a single sbyte with no terminator to search for and no array to size, so a string over it would add little. I also stay away from the balances, which are doubles and have none of this trouble. The purpose is narrow: the three fields that hold more than one character.

A test should allocate a zeroed block of 104 bytes, wrap it, and check both views together. It should pin down AB against 65, 66, 0, 0 for cType, a full four-character value, the overwrite of a longer value by a shorter one, and é against -23. For the name it should accept 60 characters with a zero in the last byte and reject 61. After every rejected assignment, including one with a character above 255 and one with an embedded zero, the array property should still return the earlier bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native nlcriteria block whose fields end at byte 104. It exposes the block
- * in two ways: properties that read and write bytes at fixed offsets, and Get/Set methods that
- * pass the pointer to functions on Module1. Every member reads the same stored pointer at call
+ * in three ways: properties that read and write bytes at fixed offsets, Text properties that give
+ * the multi-byte character fields as strings, and Get/Set methods that pass the pointer to
+ * functions on Module1. Every member reads the same stored pointer at call
  * time, so retargeting it through NativePtr or __Instance redirects all later calls. The block is
  * freed only if the wrapper was built as its owner, and then only once, by Dispose or the
  * finalizer through Module1.delete.
@@ -140,6 +141,26 @@
         }
 
         /// <summary>
+        /// cCheck as a string that ends before the first zero byte. Assigning takes at most 4
+        /// characters and fills the rest of the field with zero bytes; null is ignored.
+        /// </summary>
+        public string CheckText
+        {
+            get
+            {
+                return FieldToText(this.cCheck);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    this.cCheck = TextToField(value, 4, 4);
+                }
+            }
+        }
+
+        /// <summary>
         /// Bytes 4 to 7, directly after cCheck, with the same copy-in, copy-out behaviour.
         /// </summary>
         public unsafe sbyte[] cType
@@ -178,6 +199,25 @@
         }
 
         /// <summary>
+        /// cType as a string, with the same rules as CheckText.
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                return FieldToText(this.cType);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    this.cType = TextToField(value, 4, 4);
+                }
+            }
+        }
+
+        /// <summary>
         /// 61 bytes from offset 26, covering 26 through 86 and ending just before cAccountType at
         /// 87.
         /// </summary>
@@ -212,6 +252,26 @@
                         sbyte* src = __ptr;
                         Buffer.MemoryCopy(src, dst, (ulong)(61 * 1), (ulong)(61 * 1));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// szName as a string, with the same rules as CheckText, except that at most 60 characters
+        /// fit because the last of the 61 bytes is kept as the terminating zero.
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                return FieldToText(this.szName);
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    this.szName = TextToField(value, 60, 61);
                 }
             }
         }
@@ -277,6 +337,50 @@
         }
 
         /// <summary>
+        /// Maps each byte to the character with the same number, 0 to 255, and stops at the first
+        /// zero byte. Spaces are kept, so a space-padded field shows its padding.
+        /// </summary>
+        private static string FieldToText(sbyte[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            int end = Array.IndexOf(field, (sbyte)0);
+            char[] chars = new char[end < 0 ? field.Length : end];
+            for (int i = 0; i < chars.Length; i = i + 1)
+                chars[i] = (char)unchecked((byte)field[i]);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The reverse of FieldToText. It throws before the caller has anything to assign, so
+        /// refused text never reaches native memory.
+        /// </summary>
+        private static sbyte[] TextToField(string text, int maxLength, int fieldSize)
+        {
+            if (text.Length > maxLength)
+            {
+                throw new global::System.InvalidOperationException("Source text must fit in the destination array.");
+            }
+
+            // Elements past the end of the text stay zero.
+            sbyte[] field = new sbyte[fieldSize];
+            for (int i = 0; i < text.Length; i = i + 1)
+            {
+                if (text[i] == '\0' || text[i] > 255)
+                {
+                    throw new global::System.InvalidOperationException("Source text must contain only characters from 1 to 255.");
+                }
+
+                field[i] = unchecked((sbyte)text[i]);
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// The count comes from Module1.aktg, not from the fixed lengths hard-coded in the
         /// properties.
         /// </summary>
@@ -325,7 +429,7 @@
 
         /// <summary>
         /// Only the pointer is passed. Read the properties again afterwards to see any effect,
-        /// because arrays fetched earlier are copies.
+        /// because arrays and strings fetched earlier are copies.
         /// </summary>
         public unsafe void RemoveSpacePadding()
         {
